The daily-goal guide stops before it is finished. After the player confirms the reward, the hint disappears and nothing points to the way out of the screen, although the guide already has a close-button hint with its own text. When there is no award to claim, the guide also just goes silent. A new player is left on a screen with no next step.

The guide should finish by pointing at the close button, both after the reward is confirmed and when there is nothing to claim. Once it has reached that point, its earlier hints should not come back unless the guide is started again.

The guide is a chain in which each step highlights a control, shows a hint and names the method that follows. The end of that chain is broken. BeforeClickOkButton closes the hint and does nothing else, so the guide ends with the player still on the daily-goal screen. Right below it sits ClickCloseButton, which highlights btnClose and opens a hint with the text GuideDailyGoal_600. That step is ready to use, but the confirmation does not lead to it.

Two other places go silent in the same way. GuideAwardCallback and AfterOpenRewardAwardView both test guideButton against null, and both have an empty else branch. The comment on the first even says that the chain ends there. For a player who opens the screen with nothing to claim, that is the likely route, and it is the one where a hint towards the exit helps most.

The simplest idea is to call ClickCloseButton straight from BeforeClickOkButton. I don't want that, because the method name says it runs before the button's own click is handled, and moving the highlight to another control in the middle of that is risky. The header describes a short vp_Timer delay as the way the view hooks reach their steps, so I use the same device and let the close step start 0.3 seconds later. All three routes go through one small method, StartCloseStep, so the delay and the bookkeeping live in one place.

Bookkeeping is needed because the hooks are delegates assigned on the DailyGoalView singleton, and they stay there. The view can call them again on a later opening or a later claim. Today that merely repeats a hint. With a closing step it would be worse: an award hint could appear in the gap before the close hint, or the whole sequence could replay after the guide has said goodbye. So I keep a flag, isClosing, which is set as soon as the close step is due, and the earlier steps return at once when it is set.

I considered setting the view's delegates to null instead. That depends on the view checking for null before it calls them, which it probably does but which I would have to confirm. It also does nothing about a step already waiting on its timer, since that call has left the delegate behind. A flag read when the step actually runs covers both cases and needs nothing from the view. BeginGuide resets it, so a guide that is started again runs in full.

The award step needs more care than the reward step. A missing guideButton there can mean that nothing is claimable, but it can also mean that the award has just been clicked and the view is refreshing. In the second case the reward step is still to come, and pointing at btnClose would send the player away too soon. So BeforeClickAcceptButton sets a second flag, isAwardAccepted, and the award step moves on to closing only while that flag is false.

There is one more false trigger. If the view calls the award hook while chkDaily is still off, the player has not reached the daily list yet, and the toggle hint is the one that matters. I therefore also require chkDaily.value to be true before an absent award leads to the close step. With chkDaily off and no guideButton, the step shows nothing, exactly as it does now.

Take a player with chkDaily on and guideButton null when the award hook fires. Under the present lines the else branch is empty, so no hint appears. Under the new lines isAwardAccepted is false and chkDaily.value is true, so isClosing becomes true and 0.3 seconds later btnClose is highlighted with GuideDailyGoal_600. If the same player had clicked the award button first, isAwardAccepted would be true and the step would stay quiet, leaving the reward step to carry on.

Now take the ordinary route, where the player confirms the reward. Today the hint closes and that is all. With the change the hint closes, isClosing turns true, and the close hint follows after 0.3 seconds. If the view then calls the award hook with a non-null guideButton, today the GuideDailyGoal_400 hint would open again; with the change the step returns first and the close hint is left alone.

A quick player can close the screen within those 0.3 seconds. The close hint would then open on a button that is no longer on display, with nothing sensible to click. So ClickCloseButton first checks whether btnClose is active in the hierarchy and returns if it is not. That player has already done what the last hint asks for, so the guide can simply be over. This assumes that the view deactivates its objects on closing, which is probably so but is worth checking in the running game.

StartCloseStep itself returns when isClosing is already set. If a confirmation button keeps its guide handler beyond the first click, later clicks would otherwise schedule the close hint again and again. The steps that show the award, reward and toggle hints keep their targets and texts; only the guard in front of them and the formerly empty branches differ. The header and the comment about the chain ending have to be brought in line too.

A test should pin down the close hint after a confirmed reward, and after an award or reward step with no guideButton. It should check that no close hint appears when chkDaily is off, or when the award has been clicked and the reward step is still pending. It should also fire each hook once more after closing has begun and expect no hint, then call BeginGuide and expect the steps to respond again.

@@ -4,7 +4,9 @@
  * localized text, and names the method for the next step. Steps that depend on DailyGoalView are
  * hooked by assigning delegates on the DailyGoalView singleton, and each delegate wraps the real
  * step in a short vp_Timer delay. The flow starts at btnMrfl on MainBottomRightView, then branches
- * into the chkDaily toggle step and the guideButton award and reward steps.
+ * into the chkDaily toggle step and the guideButton award and reward steps. The last step points
+ * at btnClose. It follows the reward step, or comes early when there is no award to claim. Once
+ * it is due, the earlier steps stay quiet even though their hooks remain on the view.
  */
 using UnityEngine;
 using Com.Game.Module.Role;
@@ -17,8 +19,19 @@
 		{
 		}
 
+		// Set when the award button is clicked. The reward step is due from then on, so an award
+		// step that finds no guideButton must not move on to btnClose.
+		private bool isAwardAccepted = false;
+
+		// Set when the guide turns to btnClose. The earlier steps show nothing while it is set.
+		private bool isClosing = false;
+
 		public override void BeginGuide ()
 		{
+			// A guide that is started again runs through all of its steps again.
+			isAwardAccepted = false;
+			isClosing = false;
+
 			// CurrentGuideButton is set here and read on the next line to place the hint, so this
 			// call has to come first.
 			SetCurrentGuideButton(com.game.module.test.Singleton<com.game.module.main.MainBottomRightView>.Instance.btnMrfl,BeforeClickDenluButton);
@@ -43,6 +56,13 @@
 
 		public void AfterOpenLoginAwardView()
 		{
+			// The hook stays on the view, so it can still fire after the guide has turned to
+			// btnClose.
+			if(isClosing)
+			{
+				return;
+			}
+
 			// When chkDaily is already on, no toggle hint is shown and the guide goes on only
 			// through GuideAwardCallback.
 			if(!com.game.module.test.Singleton<com.game.module.DailyGoal.DailyGoalView>.Instance.chkDaily.value)
@@ -62,14 +82,21 @@
 
 		public void GuideAwardCallback()
 		{
-			// With no guideButton on the view, this step shows nothing and the chain ends here.
+			if(isClosing)
+			{
+				return;
+			}
+
 			if(com.game.module.test.Singleton<com.game.module.DailyGoal.DailyGoalView>.Instance.guideButton != null)
 			{
 				SetCurrentGuideButton(com.game.module.test.Singleton<com.game.module.DailyGoal.DailyGoalView>.Instance.guideButton,BeforeClickAcceptButton);
 				com.game.module.test.Singleton<GuideView>.Instance.OpenRightGuide(CurrentGuideButton.transform,LanguageManager.GetWord("GuideDailyGoal_400"));
 			}
-			else
+			else if(!isAwardAccepted && com.game.module.test.Singleton<com.game.module.DailyGoal.DailyGoalView>.Instance.chkDaily.value)
 			{
+				// There is nothing to claim, so the guide skips to its last step. While chkDaily
+				// is off the toggle hint comes first, and this step shows nothing.
+				StartCloseStep();
 			}
 		}
 
@@ -77,12 +104,19 @@
 		{
 			com.game.module.test.Singleton<GuideView>.Instance.CloseView();
 
+			isAwardAccepted = true;
+
 			// This is plain assignment, so it replaces whatever GuideRewardCallback the view held.
 			com.game.module.test.Singleton<com.game.module.DailyGoal.DailyGoalView>.Instance.GuideRewardCallback = AfterOpenRewardAwardView;
 		}
 
 		private void AfterOpenRewardAwardView()
 		{
+			if(isClosing)
+			{
+				return;
+			}
+
 			if(com.game.module.test.Singleton<com.game.module.DailyGoal.DailyGoalView>.Instance.guideButton != null)
 			{
 				// The same guideButton field is read again, so by this point the view may be
@@ -92,16 +126,37 @@
 			}
 			else
 			{
+				StartCloseStep();
 			}
 		}
 
 		private void BeforeClickOkButton()
 		{
 			com.game.module.test.Singleton<GuideView>.Instance.CloseView();
+			StartCloseStep();
+		}
+
+		private void StartCloseStep()
+		{
+			// The close step is scheduled only once per run of the guide.
+			if(isClosing)
+			{
+				return;
+			}
+
+			// The delay lets the click that led here finish before btnClose is highlighted.
+			isClosing = true;
+			vp_Timer.In(0.3f, ClickCloseButton);
 		}
 
 		private void ClickCloseButton()
 		{
+			// The player may have closed the screen during the delay, and then no hint is needed.
+			if(!com.game.module.test.Singleton<com.game.module.DailyGoal.DailyGoalView>.Instance.btnClose.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
 			SetCurrentGuideButton(com.game.module.test.Singleton<com.game.module.DailyGoal.DailyGoalView>.Instance.btnClose,BeforeClickCloseButton);
 			com.game.module.test.Singleton<GuideView>.Instance.OpenRightGuide(CurrentGuideButton.transform,LanguageManager.GetWord("GuideDailyGoal_600"));
 		}
